Candidates in the teammate popup can only be ordered one way: by likability, then by power. There is no way to put the strongest candidates first or to favour VIP players. Candidates that tie on both likability and power have no defined order either, so they can land in a different order each time the list is sorted. We want the order to be able to lead with power or privilege, in either direction. Ties should be fully broken so the same candidates always come out in the same order. The popup's current default order must stay as it is.

The ordering lives in the nested FriendComparer. Its Compare method looks at Likability first. A higher value returns -1, so that row comes first. When Likability is equal it returns the negated Power.CompareTo, so higher power comes first. Otherwise it returns 1. As far as I know, the teammate popup builds its list by calling friendList.Sort with a new FriendComparer and then wraps each entry in a TeamPlayerItemData. Whatever this comparer says is exactly the order players scroll through.

There are two weaknesses here. The first is that the comparer is fixed. Nothing lets a caller ask for the list by power first or by privilege first. A maintainer who wants a "strongest first" view has to write a second comparer somewhere else and copy the key logic.

The second weakness matters more. When two candidates have the same Likability and the same Power, Compare returns 0. List<T>.Sort in the standard library is not a stable sort, so it places such rows wherever its partitioning happens to leave them. Take two candidates with Likability 4 and Power 300, one with Privilege 2 and name "Bo" and one with Privilege 0 and name "Al". They can appear in either order, and that order is allowed to differ between two sorts of the same data. For a list that gets reopened and refreshed, that shows up as rows swapping places for no visible reason.

I want one comparer that takes a leading key and a direction. The keys are Likability, Power and Privilege, the three numeric values the row already shows. When the leading key ties, the comparer falls through a fixed chain of tie-breakers. The chain is the other keys in the order Likability, Power, Privilege, each descending, skipping whichever one already led. The last step compares Name ordinally. Only two friends that match on every key and on name then compare as equal. For the same data that is as deterministic as the available fields allow.

The parameterless constructor must keep meaning what it means today, because the popup calls it with no arguments. It chains to the new constructor with the Likability key and descending order. With that default, the first two steps of the chain are Likability descending and then Power descending, which is the present order. Privilege and Name only come into play for pairs that Compare used to call equal. The new steps never override an ordering the old comparer already decided. They only settle what the old code left undefined.

I considered a simpler shape with one boolean per key, or a list of keys passed in by the caller. A list of keys is more general, but it invites inconsistent chains, and the popup has no use for it today. A leading key plus a fixed tie-break chain covers the realistic views: closest friends first, strongest first, VIPs first, or any of these reversed. It keeps the comparer a small, predictable object. I also considered stabilising the sort outside the comparer, for example by sorting on index as well. That would have to happen in the popup, not here. It would also only preserve the incoming order, which is itself arbitrary. A full key chain fixes the order at its source.

The direction flag applies only to the leading key. If someone asks for power ascending, they want the weakest candidates first. They do not also want low likability breaking the ties, because the tie-breakers are about picking the better candidate among equals. The tie-breakers therefore stay descending whatever the direction is. Flipping the leading result is a plain negation of a value that is -1, 0 or 1, since it comes from the primitive CompareTo, so there is no overflow concern.

Each single-key comparison goes through one static helper that switches on the key and returns the negated CompareTo of the matching field. A negative result always means "x first". Likability used to be compared with > and ==. Using Likability.CompareTo gives the same -1, 0 and 1 outcomes for a numeric field. Privilege is already treated as a number in RefreshUI, where it is compared with > 0, so CompareTo is available on it too. The default branch of the switch maps to Likability, so an out-of-range key value still sorts sensibly and does not throw.

Name is probably a string, since it is handed to the name widget as the display name. string.CompareOrdinal is used on purpose. It does not depend on the device culture, so two players on different locales see the same tie order. It also accepts null names, ordering them before non-null ones, so a missing name cannot make the comparer throw.

Here are some examples, with A having Likability 3 and Power 500 and B having Likability 5 and Power 100. With the default comparer, B comes before A under both the present lines and the new ones. With the Power key descending, A comes before B, because 500 beats 100 and likability is never consulted. With the Power key ascending, B comes first. For the tied pair from earlier, the present lines return 0 and leave the order to the sort. The new default puts "Bo" first because Privilege 2 beats 0. If both had Privilege 0, "Al" would come before "Bo" by ordinal name order.

The comparer stays a valid total ordering. Each step is a consistent comparison on one field, and the chain is lexicographic, so antisymmetry and transitivity hold. Comparing a friend with itself reaches the end of the chain and returns 0 from CompareOrdinal, as a comparer must.

I expose the chosen key and direction as read-only properties. That lets the popup, once it grows a sort toggle, tell which order a comparer represents without keeping its own copy. The key enum sits next to the comparer inside the class, so callers refer to it through the same qualifier they already use for FriendComparer and TeamPlayerItemData. Nothing existing is renamed, and the popup's current call compiles and behaves as before.

The doc comment on Compare needs rewriting, because it describes only the two-key rule and its worked Power example. The file's header comment also says FriendComparer sets the order the popup uses. It should say that the order can lead with any of the three keys and that ties are fully broken.

A test should pin down several things. The default comparer must order by Likability descending and then Power descending, exactly as today. Pairs tied on both must resolve by Privilege descending and then by ordinal Name. Each leading key must work in both directions, while the tie-breakers stay descending under an ascending lead. Sorting the same shuffled list twice must give the same sequence. A null Name must not throw.

@@ -2,7 +2,8 @@
  * Shows one candidate-teammate row. Awake caches the child widgets and wires the attribute-info
  * button. SetThisFriendInfo binds a FriendInfo, draws it, and wires the row and its go button. The
  * nested TeamPlayerItemData wraps a FriendInfo for a LoopScrollView, and FriendComparer sets the
- * order the teammate popup uses. Click lambdas read the thisFriendInfo field at click time, so a
+ * order the teammate popup uses. That order can lead with likability, power or privilege in either
+ * direction, and ties are always broken the same way. Click lambdas read the thisFriendInfo field at click time, so a
  * row reused for another friend acts on its newest binding.
  */
 using UnityEngine;
@@ -57,26 +58,106 @@
             }
         }
 
+        /// <summary>
+        /// Keys that can lead the teammate order. Whichever key leads, the others follow as
+        /// tie-breakers, so the order never depends on how the sort places equal rows.
+        /// </summary>
+        public enum FriendSortKey
+        {
+            Likability,
+            Power,
+            Privilege,
+        }
+
         public class FriendComparer : IComparer<FriendInfo>
         {
             /// <summary>
-            /// Sorts by Likability descending, then by Power descending. Likability 5 comes before
-            /// 3. At equal likability, Power 100 against 200 gives −(−1) = 1, so the row with 200
-            /// comes first.
+            /// Tie-breakers in the order they are tried after the leading key. The leading key is
+            /// skipped when it comes up again.
+            /// </summary>
+            static readonly FriendSortKey[] tieBreakKeys = new FriendSortKey[]
+            {
+                FriendSortKey.Likability,
+                FriendSortKey.Power,
+                FriendSortKey.Privilege,
+            };
+
+            readonly FriendSortKey leadingKey;
+
+            readonly bool leadingDescending;
+
+            /// <summary>
+            /// The order the teammate popup has always used: Likability descending, then Power
+            /// descending.
+            /// </summary>
+            public FriendComparer()
+                : this(FriendSortKey.Likability, true)
+            {
+            }
+
+            public FriendComparer(FriendSortKey leadingKey, bool descending)
+            {
+                this.leadingKey = leadingKey;
+                this.leadingDescending = descending;
+            }
+
+            public FriendSortKey LeadingKey
+            {
+                get { return leadingKey; }
+            }
+
+            public bool Descending
+            {
+                get { return leadingDescending; }
+            }
+
+            /// <summary>
+            /// Compares by the leading key in the chosen direction first. Ties fall through
+            /// Likability, Power and Privilege, each descending, and then Name in ordinal order, so
+            /// two friends compare equal only when all of these match. With the default leading
+            /// key, Likability 5 comes before 3, and at equal likability Power 200 comes before 100.
             /// </summary>
             public int Compare(FriendInfo x, FriendInfo y)
             {
-                if (x.Likability > y.Likability)
-                {
-                    return -1;
-                }
-                else if (x.Likability == y.Likability)
-                {
-                    return -x.Power.CompareTo(y.Power);
-                }
-                else
-                {
-                    return 1;
+                int result = CompareByKey(x, y, leadingKey);
+                if (!leadingDescending)
+                {
+                    result = -result;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                for (int i = 0; i < tieBreakKeys.Length; i++)
+                {
+                    if (tieBreakKeys[i] == leadingKey)
+                    {
+                        continue;
+                    }
+                    result = CompareByKey(x, y, tieBreakKeys[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+
+            /// <summary>
+            /// Descending comparison on one key: a negative result puts x first.
+            /// </summary>
+            static int CompareByKey(FriendInfo x, FriendInfo y, FriendSortKey key)
+            {
+                switch (key)
+                {
+                    case FriendSortKey.Power:
+                        return -x.Power.CompareTo(y.Power);
+                    case FriendSortKey.Privilege:
+                        return -x.Privilege.CompareTo(y.Privilege);
+                    default:
+                        return -x.Likability.CompareTo(y.Likability);
                 }
             }
         }
